On the raid prologue screen, the banner image can be changed through the layout config, but tapping it always opens the same menu. Let the config also choose the menu the banner opens, so a swapped banner leads somewhere fitting. Configs without that setting must behave as today.

The config container already has AssetPathBanner next to the atlas and background paths, so the picture on the banner is data. The tap is not: the BannerButton case plays the tap sound and calls Trans with the literal "KillerLotoMenu". If someone points the banner at artwork for a different feature, the player still lands in KillerLotoMenu, and only a new client build can correct that.

I want the destination to sit beside the image path, as an optional string called BannerTransMenu. A lookup from banner path to menu inside the click handler would also work, but every new banner would again need a code change, which is the very thing the config avoids. The value is simply the name handed to MyPageTransControl, so no second naming scheme appears. I keep the one-argument Trans call, so the transition is requested the same way as before.

The fallback matters most. A config that lacks the key should leave the field null, and an empty string should count as unset too, so both keep "KillerLotoMenu". The config probably arrives through a request, so I also allow for the container still being null when the handler runs; today's handler does not depend on it, and a tap should not start failing for that reason. With no value set, a tap calls Trans ("KillerLotoMenu") both now and afterwards. With BannerTransMenu set to "ShopMenu", the present code still goes to KillerLotoMenu, while the new code calls Trans ("ShopMenu").

I do not validate the name here. How MyPageTransControl treats an unknown one still has to be checked, as does whether clients already released tolerate an extra key in the config, before anyone starts using it. A test should pin down four cases: null container, missing value, empty value and a set value, checking the name passed to Trans each time.

@@ -30,6 +30,12 @@
 	public string AssetPathAtlas;
 	public string AssetPathBG;
 	public string AssetPathBanner;
+	/// <summary>
+	/// Optional menu name passed to MyPageTransControl when the banner is tapped, so that the
+	/// destination can be changed together with AssetPathBanner. Null or empty keeps the default
+	/// destination.
+	/// </summary>
+	public string BannerTransMenu;
 }
 
 public class RaidPrologue : MenuBaseSingleton<RaidPrologue>
@@ -123,7 +129,14 @@
 		switch( code ) {
 		case "BannerButton":
 			CommonAudio.PlaySE (CommonAudio.SE.NOMAL_TAP);
-			MyPageTransControl.Instance.Trans ("KillerLotoMenu");
+			// The config may name another destination to match its banner image; without one, or
+			// before the config has arrived, the default menu is used.
+			string banner_menu = "KillerLotoMenu";
+			if( MyRaidPrologueContainer != null
+				&& !string.IsNullOrEmpty(MyRaidPrologueContainer.BannerTransMenu) ) {
+				banner_menu = MyRaidPrologueContainer.BannerTransMenu;
+			}
+			MyPageTransControl.Instance.Trans (banner_menu);
 			break;
 		case "DetailButton":
 			CommonAudio.PlaySE (CommonAudio.SE.NOMAL_TAP);
